Clamping a rectangle only works against an area that begins at the origin and is described by its size. A panel that must stay inside an area starting elsewhere, such as a second monitor or the space below a toolbar, can overhang the left or top edge and still be reported as fitting. Let callers clamp into an area at any position, with or without shrinking, and leave existing calls unaffected.

ConstrainToLimits takes its limits as a Size, which carries no position. The left check is literally dest.X < 0, so the near edge is always zero. A caller whose usable area starts at some other point has to subtract that offset before the call and add it back afterwards. If it forgets, the answer is wrong without any sign of it: fits starts out true and nothing on the left turns it false.

Take an area that starts at X=1920 and is 1920 wide, and a panel at X=1900 with width 200. Passing the far edge as the limit, a width of 3840, the panel passes the test because 1900 is not below zero, and its right edge at 2100 is within 3840. It comes back at 1900 with fits true, although it sticks out 20 to the left. With the region given as a Rect, the panel is first seen at local X=-20, is moved to 0, and returns at 1920 with fits false. A panel at X=2000 is seen at 80, fits horizontally, and if it also fits vertically it is returned exactly as it was passed.

I add overloads that take a Rect for the region and shift into its coordinates, leaving the clamping rules in the one method that already has them. The alternative is to replace each zero and each far limit in those checks with region edges. That touches every branch of arithmetic that existing callers depend on, for no gain. The overlay layouts already call both the sliding form and the form with shrink and minSize, so I offer both for a region too. Rect and Size do not convert implicitly to each other, so calls that pass a Size keep binding to the methods they use today.

Shifting there and back can lose a last digit with fractional coordinates, so when fits is true I hand back dest itself and not the round-tripped copy. An empty dest needs its own exit: its width is negative infinity, and the Rect constructor rejects negative dimensions. It covers nothing, so it is reported as fitting and returned untouched. An empty region has no usable corner, since its X and Y are infinite; I state in the summary that it is not allowed, because there is no sensible position to return. A caller that builds its region by intersecting areas should check for that first.

Tests should pin down the 1900 and 2000 cases, the same overhang at the top, and a region with a negative origin, as happens with a monitor left of the primary one. A region at the origin should give the same result as passing its Size, with shrink both on and off. The opening comment says the region starts at the origin, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
- * Clamps a WPF rectangle into a region that starts at the origin and spans a given size, and
- * reports through fits whether any edge had to be moved. Left and top overhangs are handled first,
- * then right and bottom, so a rectangle already pushed to zero can still be moved again by a later
- * check. With shrink set, overhanging dimensions are reduced toward minSize rather than only slid.
+ * Clamps a WPF rectangle into a region, given either as a size that spans from the origin or as a
+ * rectangle that may start anywhere, and reports through fits whether any edge had to be moved.
+ * Left and top overhangs are handled first, then right and bottom, so a rectangle already pushed
+ * to the near edge can still be moved again by a later check. With shrink set, overhanging
+ * dimensions are reduced toward minSize rather than only slid.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,34 @@
         /// </summary>
         public static Rect ConstrainToLimits(Rect dest, Size limits, out Boolean fits) {
             return ConstrainToLimits(dest, limits, false, Size.Empty, out fits);
+        }
+
+        /// <summary>
+        /// Slides the rectangle without resizing it into a region that may start anywhere.
+        /// The region must not be empty.
+        /// </summary>
+        public static Rect ConstrainToLimits(Rect dest, Rect region, out Boolean fits) {
+            return ConstrainToLimits(dest, region, false, Size.Empty, out fits);
+        }
+
+        /// <summary>
+        /// Applies the same rules as for a size, measured from the top left corner of the region.
+        /// The region must not be empty.
+        /// </summary>
+        public static Rect ConstrainToLimits(Rect dest, Rect region, Boolean shrink, Size minSize, out Boolean fits) {
+            if (dest.IsEmpty) {
+                // Covers nothing, so nothing overhangs; an empty Rect cannot be shifted either.
+                fits = true;
+                return dest;
+            }
+            var local = new Rect(dest.X - region.X, dest.Y - region.Y, dest.Width, dest.Height);
+            local = ConstrainToLimits(local, region.Size, shrink, minSize, out fits);
+            if (fits) {
+                return dest; // untouched, so shifting back cannot add rounding errors
+            }
+            local.X += region.X;
+            local.Y += region.Y;
+            return local;
         }
 
         public static Rect ConstrainToLimits(Rect dest, Size limits, Boolean shrink, Size minSize, out Boolean fits) {
